The main menu's Facebook profile picture can go stale. Once a picture has been shown, any later refresh that finds no picture leaves the old one on screen, because the sprite is never reset. If the user's picture goes away, for example after signing out or a failed reload, the menu keeps showing the previous user's face at the enlarged size. The sprite should return to how the panel was set up whenever there is no picture. It should look the same as before anyone signed in, so the menu never shows a picture that no longer belongs to the current user.

RefreshUIInfo reads the FBPicture texture from UserManager and has only two outcomes. If the texture is non-null, it activates the picture sprite, assigns the texture, calls ForceBuild and sets the scale to 1.4 on x and y. If the texture is null, it returns early, and the comment there says the sprite keeps whatever active state it had. That early return is the weakness. The method is called from Start and from every UserManager update event, so it is meant to track the current state. In fact it can only move the sprite towards showing a picture, never back.

Here is a concrete case. A user is signed in and RefreshUIInfo has shown their picture, so the sprite is active, holds that texture and sits at scale (1.4, 1.4, 1). Then UserManager raises an update and its FBPicture is null, probably after a sign-out or a failed picture load. The sender check passes and RefreshUIInfo runs, but it returns at once. The sprite stays active with the old texture at 1.4. With the new lines, the same event restores the sprite's starting texture and scale and its starting active state. The old face disappears.

What "reset" should mean is the main question. The simplest option is to deactivate the sprite when there is no picture. That would be wrong if the prefab gives the sprite a placeholder texture and leaves it active, because the placeholder would vanish after the first refresh. The only reliable reference is the sprite as the panel was built. So I record its texture, its active flag and its local scale before the first refresh, and put those back when the picture is null. The result is the same look the menu had before anyone signed in.

I capture these defaults at the top of Start, before the subscription and before the first RefreshUIInfo call. I avoid a new Awake, because UIBasePanel may well define its own Awake, and a private Awake here could hide it so the base set-up never runs. Start is safe: events only reach this panel once Start has subscribed, so the defaults always exist before any refresh can restore them.

One edge case needs care: a prefab whose sprite has no texture at all. I can't put a null texture back into tk2dSpriteFromTexture and rebuild, and leaving the old texture in place would keep the stale face visible. So when there is no default texture, I keep the sprite inactive, which looks the same as an empty sprite. When a default texture exists and differs from the current one, I assign it and call ForceBuild, matching the calls the show branch already uses. If the texture is already the default, I skip the rebuild. The scale goes back to the recorded value rather than to a constant, so whatever the prefab used is kept. The show branch stays exactly as it is, including the fixed 1.4 scale.

A first refresh with no picture changes very little. Restoring defaults that were captured moments earlier reassigns no texture and leaves the prefab as it was. The only exception is a sprite that starts active with no texture, which now becomes inactive with no visible difference. Nothing else in the panel is touched: the button handlers, the ranking toggle, the event subscription and the sender check keep their behaviour. The comment above the null branch currently states the old keep-as-is behaviour, so it has to be rewritten to match.

Callers are unaffected. The panel is still shown under the name "Main/PanelMainMenu" at the bottom anchor and is still found by type. The new state is private, and no public member changes.

A test should show a picture, then raise a UserManager update with a null picture. It should then check that the sprite's texture, scale and active flag equal what they were before the first picture appeared. A second case should cover a prefab sprite with no texture and check that it ends up inactive. A third should show that an update from any sender other than UserManager still changes nothing.

@@ -14,9 +14,19 @@
 	public tk2dUIItem FBButton;
 	public tk2dSpriteFromTexture FBPicture;
 
+	// How the picture sprite looked before any profile picture was applied, so it can be put back
+	// when the picture goes away.
+	Texture defaultPictureTexture;
+	bool defaultPictureActive;
+	Vector3 defaultPictureScale;
+
 	// Use this for initialization
 	void Start ()
 	{
+		defaultPictureTexture = FBPicture.texture;
+		defaultPictureActive = FBPicture.gameObject.activeSelf;
+		defaultPictureScale = FBPicture.transform.localScale;
+
 		// Paired with the removal in OnDestroy so the shared event stops calling this panel after
 		// it is destroyed.
 		ObjectEventControl.Instance.OnUpdataEvent += OnUserDataUpdataEvent;	
@@ -41,9 +51,13 @@
 	void RefreshUIInfo ()
 	{
 		Texture2D picture = GameManager.GetFramework<UserManager>().FBPicture;
-		// With no picture yet the sprite is left untouched and keeps whatever active state it had.
+		// With no picture the sprite goes back to how the panel was set up, so a previous user's
+		// picture never stays on screen.
 		if(picture == null)
+		{
+			RestoreDefaultPicture();
 			return;
+		}
 		FBPicture.gameObject.SetActive(true);
 
 		FBPicture.texture = picture;
@@ -51,6 +65,19 @@
 
 		FBPicture.transform.localScale =new Vector3(1.4f,1.4f,1f);
 
+	}
+
+	void RestoreDefaultPicture ()
+	{
+		if(defaultPictureTexture != null && FBPicture.texture != defaultPictureTexture)
+		{
+			FBPicture.texture = defaultPictureTexture;
+			FBPicture.ForceBuild();
+		}
+
+		FBPicture.transform.localScale = defaultPictureScale;
+		// Without a texture of its own the sprite could only keep showing the old picture, so it stays hidden.
+		FBPicture.gameObject.SetActive(defaultPictureActive && defaultPictureTexture != null);
 	}
 	
 	void OnBackClicked()
